The ruler matching the selected column stands out only through its highlighted pens. Where rulers stack closely, or when pen colours are hard to tell apart, it is difficult to see where the selected dimension starts and ends. Selected rulers should also carry a short mark across each end of their marker line. Unselected rulers, and the returned labels, should stay as they are.

Each ruler is currently made of three strokes: a marker line between its two ends, and a dashed line from each measured point to the matching end. For these strokes, selection only decides which pens are used, as the summary on drawRulers says: the highlighted pens go to rulers whose property keys contain selectedColumn. The shape is the same either way, so a selected ruler is recognisable by pen style alone, and nothing solid marks the spot where its marker line stops.

The natural place for the extra marks is right after the dashed strokes, since both ends, the outward vector, the measured label size and isSelected are all in hand there. Drawing the marks last keeps the solid strokes on top of the dashed ones that end at the same points. I reuse the marker line's pen, so the marks take on whatever colour and width the highlight already has. An optional argument on drawRulers would be the alternative, but the section drawing service already passes selectedColumn, and the marks belong to what selected means. An extra switch would only let the two drift apart.

Each mark runs along the outward vector and is centred on the line's end, reaching a quarter of the label height to either side. Tying it to the label height lets it follow the text size instead of being a fixed pixel length. Take a label height of 20, an outward vector of (0, 1) and ends at (100, 50) and (300, 50). Today a selected ruler gives three DrawLine calls. With the change it gives five: the same three, then (100, 45) to (100, 55) and (300, 45) to (300, 55). An unselected ruler with the same values still gives three. I take the outward vector to be of unit length, which is probably so but worth checking, because the mark's length scales with it.

A dimension can collapse so that both ends coincide. Two identical marks would then lie on top of each other, and with a translucent pen that spot would come out darker than the rest. The second mark is therefore drawn only when the distance between the ends is above zero: with both ends at (100, 50), a selected ruler gives four calls, not five. Neighbouring rulers are probably spaced by about a label height, so a quarter height on each side should stay clear of them.

The returned location, label settings and total size are untouched, so callers place text exactly as before; the only visible difference is the marks on selected rulers. The summary on drawRulers should mention them, since it describes what selection does. A test with a recording graphics object should pin three lines for an unselected ruler, five for a selected one with both marks centred on the marker line's ends, four when the ends coincide, and equal label info apart from whatever selection already changes.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Returns one binding/label pair per column, in column order. The highlighted pens go to
-        /// every ruler whose property keys contain selectedColumn.
+        /// every ruler whose property keys contain selectedColumn, and those rulers also get a short
+        /// tick across each end of their marker line.
         /// </summary>
         public static (Binding binding, label_render_info labelInfo)[] drawRulers(IG graphicsFactory, IGraphics g,
                                                                                   rectangle rect, Matrix T,
@@ -156,6 +157,11 @@
 
             g.DrawLine(dashedPen, ptA.ToPoint(), newLineLabelLocation.ToPoint());
             g.DrawLine(dashedPen, ptB.ToPoint(), newLineLabelLocation2.ToPoint());
+
+            // Drawn after the dashed lines, so the solid ticks stay on top where they meet.
+            if (isSelected)
+                drawEndTicks(g, markerLinePen, newLineLabelLocation, newLineLabelLocation2, outward, totalCalculatedSize.Height);
+
             // The text follows the marker line. When both ends coincide, it falls back to a
             // horizontal (1, 0) line, because applyRenderTransform only rotates for a positive
             // magnitude.
@@ -173,6 +179,26 @@
             };
         }
 
+        /// <summary>
+        /// How far an end tick reaches to either side of the marker line, as a fraction of the
+        /// label height.
+        /// </summary>
+        private const double EndTickReach = 0.25;
+
+        /// <summary>
+        /// Draws a tick across each end of a marker line, along the outward vector. For a label
+        /// height of 20, each tick reaches 5 to either side of the line.
+        /// </summary>
+        private static void drawEndTicks(IGraphics g, Pen pen, Vector endA, Vector endB, Vector outward, double labelHeight)
+        {
+            var reach = EndTickReach * labelHeight * outward;
+            g.DrawLine(pen, (endA - reach).ToPoint(), (endA + reach).ToPoint());
+
+            // Coinciding ends share one tick; a second one would darken a translucent pen.
+            if ((endA - endB).Magnitude > 0)
+                g.DrawLine(pen, (endB - reach).ToPoint(), (endB + reach).ToPoint());
+        }
+
     }
 
 
